On the leaderboard, a boat showing DNF or DSQ looks the same as one still racing: the status code sits in the gap column in the gap's own colour, and the name and place are as bright as ever. Make such rows recognisable at a glance. Race codes, DNS to DSQ, should have one colour, and NoData and Problem a quieter one, since those concern the data. Name and place should dim while any code shows. When the boat returns to normal, the row must regain its own colours. Wording stays unchanged, and the look should be adjustable per row.

The boat status replaces the gap text with a code, and that is the only sign the row gives. The code goes into the same text element that otherwise holds a time, so it inherits whatever colour the gap was given. Someone scanning the column has to read each entry to find the boats that have dropped out. The step that reacts to a changed status copies the number and then picks a text by it; colour plays no part there.

The codes are not all of one sort. The table runs from an empty string at 0 through DNS, DNF, RTD, OCS and DSQ at 1 to 5, then NoData at 6, and its comment says that 7 or more shows Problem. The first five say something about the boat's race. NoData and Problem say that the program does not know, or does not understand, what it was told. Giving them the same strong colour would suggest a race ruling where there is none, so I want two colours: an orange for 1 to 5 and a grey for 6 and up.

Colouring the code alone is a half measure, because the name and place carry most of the row's weight. I also fade those two while any code shows. I considered fading only for some of the race codes, but that means deciding in this class which codes are final, and nothing here settles that. The rule that a row without a gap steps back is simple, and it follows the same line the class already draws between 0 and everything else.

Fading has to respect the colours the row was designed with. If I wrote a fixed dim white, any row with dark or tinted labels would change hue when a boat retires. So I keep the red, green and blue of each label and multiply its alpha by a factor, 0.5 by default. Because the factor applies to the remembered colour and not to the current one, a boat that goes from NoData to DNF does not fade twice.

Restoring matters as much as colouring. A status can go back to 0, most obviously after NoData, and then the gap returns to the same text element. If the colour stayed orange or grey, an ordinary time would look like a ruling. The row therefore needs its original three text colours, and status 0 has to put them back exactly.

The question is when to read those originals. Reading them when the component wakes looks natural but is wrong here: both the example program and the leaderboard tests add the component first and assign its place, name and gap labels afterwards, so the references would still be empty at that moment. I read them on the first status change instead, just before anything is recoloured, and a flag makes sure it happens once. By then the labels are needed for writing text anyway.

The natural place for the call is inside the branch that runs when the cached status differs from the controller's, right after the new number is stored. Colours then change only when the status does, which fits the habit of writing only what differs. It also covers a row that is handed another yacht, since the comparison is against whichever controller the row has now. Calling it on every update would give the same picture for more writes.

Take a row whose labels are opaque white and whose boat moves from status 0 to 2. Today the gap text becomes DNF, still white, and the name and place stay white at alpha 1. With the new styling the text is still DNF, but it is drawn in 1.0, 0.6, 0.1, while the name and place drop to alpha 0.5. When the status returns to 0, all three go back to opaque white in the same call that brings the empty status text.

Now take status 6 on a row whose name label has alpha 0.8. Today NoData appears in the gap colour and the name stays at 0.8. Afterwards NoData is grey at 0.6 in each channel, and the name sits at 0.4. Status 9, shown as Problem, takes the same grey path because it is not below the NoData position. A move from 6 to 9 leaves the name at 0.4.

I make the two colours and the fade factor public fields beside standardAlpha, because that is how this component already exposes its look. Prefabs saved before these fields exist should pick up the defaults from the initialisers. The default orange probably reads well on the usual backing, but that has to be judged on screen. The NoData position becomes a private constant next to the table, so that whoever reorders the codes sees the dependency.

I leave the backing, the colour tab, the flag and the penalty marker out of this. The tab and flag identify the boat, and that is still useful after it retires. One thing to check is whether the leaderboard or a derived row recolours these labels itself at run time; if so, a return to 0 would bring back the older colour. I think that is unlikely, but it is worth a search.

A test should pin down four things: status 2 gives the text DNF in the status colour with name and place at half their alpha; statuses 6 and 7 both give the grey; going through 6 and then 2 leaves the fade at a single step; and returning to 0 restores all three colours. Starting from labels that are not white, with an alpha below 1, makes the last two checks meaningful. A row that only ever sees status 0 should keep its colours as built.

@@ -1,8 +1,9 @@
 /*
  * Drives one leaderboard row bound to a YachtWrapper. setvalues takes the place, name, gap text,
  * colour and alpha chosen by the leaderboard, and writes only what differs from its cached copies.
- * The controller's boat status replaces the gap text with a status code, the flag sprite is built
- * once, and the backing alpha is scaled by standardAlpha. LateUpdate destroys the row if it has no
+ * The controller's boat status replaces the gap text with a status code in its own colour and fades
+ * the name and place until the status is 0 again. The flag sprite is built once, and the backing
+ * alpha is scaled by standardAlpha. LateUpdate destroys the row if it has no
  * yacht or its yacht points at another row, and doSelect makes the camera follow the yacht.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
 	
 	public  float standardAlpha = 0.75f;
 	
+	/// <summary>
+	/// Colour of the time text while it holds a race status code, DNS to DSQ.
+	/// </summary>
+	public Color statusColor = new Color (1.0f, 0.6f, 0.1f, 1.0f);
+	
+	/// <summary>
+	/// Colour of the time text while it holds NoData or Problem, which concern the data and not
+	/// the boat's race.
+	/// </summary>
+	public Color noDataColor = new Color (0.6f, 0.6f, 0.6f, 1.0f);
+	
+	/// <summary>
+	/// Share of their own alpha that the name and place keep while a status code shows.
+	/// </summary>
+	public float statusFade = 0.5f;
+	
 	public int _newPlace = -1;
 	
 	public int _boatStatus = -1;
@@ -26,6 +43,11 @@
 	/// more show "Problem".
 	/// </summary>
 	private string[] statusValues = { string.Empty, "DNS", "DNF", "RTD", "OCS", "DSQ", "NoData"};
+	
+	/// <summary>
+	/// Position of NoData in statusValues. From here on a status is shown in noDataColor.
+	/// </summary>
+	private const int noDataStatus = 6;
 	
 	public string _newName = "X";
 	public string _hintName = "X";
@@ -33,6 +55,12 @@
 	
 	private Color _newColor = Color.black;
 	private float _setAlpha = -1.0f;
+	
+	// Text colours the row was built with, kept so that status 0 can bring them back.
+	private bool _textColorsRead = false;
+	private Color _timeColor = Color.black;
+	private Color _nameColor = Color.black;
+	private Color _placingColor = Color.black;
 	
 	private int _flagIconSet = -1;
 
@@ -121,6 +149,8 @@
 			_boatStatus = ourYacht.contr.boatStatus;
 			boatStatus = ourYacht.contr.boatStatus;
 			
+			styleForStatus(boatStatus);
+			
 			if (boatStatus < statusValues.Length){
 				
 				time.text = statusValues[boatStatus];
@@ -181,6 +211,54 @@
 
 	}
 
+	/// <summary>
+	/// Colours the time, name and place texts for a boat status. Status 0 gives the row its own
+	/// colours back.
+	/// </summary>
+	private void styleForStatus(int status){
+		
+		// Read here and not on waking, as the texts may be assigned after the component is added.
+		if (!_textColorsRead){
+			
+			_timeColor = time.color;
+			_nameColor = name.color;
+			_placingColor = placing.color;
+			
+			_textColorsRead = true;
+			
+		}
+		
+		if (status == 0){
+			
+			time.color = _timeColor;
+			name.color = _nameColor;
+			placing.color = _placingColor;
+			
+			return;
+			
+		}
+		
+		if (status < noDataStatus){
+			
+			time.color = statusColor;
+			
+		}else {
+			
+			time.color = noDataColor;
+			
+		}
+		
+		name.color = faded(_nameColor);
+		placing.color = faded(_placingColor);
+		
+	}
+	
+	private Color faded(Color full){
+		
+		return new Color (full[0], full[1], full[2], full[3] * statusFade);
+		
+	}
+
 	public void doSelect(){
 
 
